IsolateLevel and ShowAll each carry their own copy of the same steps: find the active drawing, give up with false if there is none, lock it, do the work, return true. The copies can drift apart, and a missed lock would be easy to overlook. Keep those steps in one place, with no change in results, in the order of the checks or in when the drawing is locked.

IsolateLevel and ShowAll share a frame and differ only in what happens inside it. Both read MdiActiveDocument, return false when it is null, take LockDocument in a using block, and return true once the block ends. IsolateLevel adds two separate refusals between the null check and the lock, one for HasLevel and one for IsBIM, and both give the same false. The real content of ShowAll is a single call, yet it is wrapped in the full frame. Anyone changing how the active drawing is obtained or locked has to repeat the change in both methods.

I put the frame into one private method, RunLocked, which takes a condition and the work to do on the document. ShowAll then becomes one statement with a condition that is always true. IsolateLevel states its two refusals as a single && expression and passes its existing body as the work. The body still receives the document, because it needs both dwg.Database and dwg.Editor, so handing over only the database would not be enough.

The simpler shape would be to test the level in IsolateLevel first and pass only the work to the shared method. I decide against it because it reverses an order: today, with no drawing open, neither HasLevel nor IsBIM is called at all. Whether those checks are safe without an active drawing would still have to be checked, and a clean-up should not depend on that. Testing the level inside the work is no better, since a refused level would then take a lock it does not take now. Passing the condition separately lets RunLocked evaluate it after the null check and before the lock, exactly where it sits today.

Take a level name for which HasLevel is false. At present IsolateLevel finds the drawing, returns false, and never reaches IsBIM or the lock. In the new form && stops at HasLevel, canRun gives false, and RunLocked returns false before LockDocument. For a known BIM level both forms lock, isolate, clear the cache, run the topology pass, regenerate and return true. ShowAll with no drawing open gives false in both forms, and with one open it locks, calls SecondaryLevelManager.ShowAll and returns true.

Exceptions need no extra handling: neither method catches anything now, RunLocked does not either, and its using block still releases the lock when the work throws. The public signatures stay as they are, so the level panel and the view manager, which call these methods with the current layer or with no argument, are unaffected. A test inside the host application should pin down four outcomes for IsolateLevel: no drawing, unknown level, known level that is not BIM, and valid BIM level. It should confirm that only the last one takes the lock. For ShowAll, the cases with and without an open drawing are enough.

@@ -96,22 +96,12 @@
         /// </summary>
         public static bool IsolateLevel(string primaryLevel)
         {
-            Document dwg = Application.DocumentManager.MdiActiveDocument;
-            if (dwg == null) return false;
-
             // Unknown levels and levels that are not BIM are refused with false before the
             // document is touched.
-            if (!LevelManager.HasLevel(primaryLevel))
-            {
-                return false;
-            }
+            Func<bool> isKnownBim = () => LevelManager.HasLevel(primaryLevel)
+                && AnLevelMngr.IsBIM(primaryLevel);
 
-            if (!AnLevelMngr.IsBIM(primaryLevel))
-            {
-                return false;
-            }
-
-            using (dwg.LockDocument())
+            return RunLocked(isKnownBim, dwg =>
             {
                 SecondaryLevelManager.IsolateLevel(dwg.Database, primaryLevel);
                 // The cache is cleared before the topology pass and regen so both start without
@@ -119,19 +109,29 @@
                 BimOverrule.ClearCache();
                 TopologyOrchestrator.Run(dwg.Database);
                 dwg.Editor.Regen();
-            }
-
-            return true;
+            });
         }
 
         public static bool ShowAll()
         {
+            return RunLocked(() => true, dwg => SecondaryLevelManager.ShowAll(dwg.Database));
+        }
+
+        /// <summary>
+        /// Esegue l'azione sul disegno attivo con il documento bloccato.
+        /// </summary>
+        private static bool RunLocked(Func<bool> canRun, Action<Document> action)
+        {
             Document dwg = Application.DocumentManager.MdiActiveDocument;
             if (dwg == null) return false;
 
+            // The condition is evaluated only when a drawing is open, and a refusal takes no
+            // lock.
+            if (!canRun()) return false;
+
             using (dwg.LockDocument())
             {
-                SecondaryLevelManager.ShowAll(dwg.Database);
+                action(dwg);
             }
 
             return true;
